The rubber-band drawing on the canvas panel always uses a cyan, two-pixel solid pen. The line, rectangle and ellipse methods each hard-code that pen, so a form cannot change its colour, thickness or dash style to suit its background or tell different kinds of selection apart. The pen settings should be properties of the panel that can be set in code or in the designer. The defaults must keep today's look exactly. Invalid widths and styles the underlying GDI call cannot handle should be rejected. The documentation should say that a shape erases itself only when it is drawn again with the same pen.

The panel draws temporary rubber-band shapes straight onto the screen with the NOTXOR raster operation. XorDrawLine, XorDrawRectangle and XorDrawEllipse each borrow a device context from CreateGraphics and create a GDI pen. They select that pen together with the stock null brush, switch SetROP2 to R2_NOTXORPEN, draw, and then restore everything. The pen is created in all three places by the same call: CreatePen((int)PenStyles.PS_SOLID, 2, RGBColor(0, 255, 255)). Style, width and colour are literals repeated three times, and the panel has no way to change them.

That fixed pen is the gap. The panel already defines the PenStyles enum and the RGBColor helper, so it has the vocabulary for other pens, but nothing reaches them. A form that puts the panel on a background where cyan barely shows, or that wants a dashed frame for one kind of selection, has to copy the methods. I want three properties on the panel, XorPenColor, XorPenWidth and XorPenStyle, backed by private fields. Their initial values reproduce the current pen exactly.

The defaults need care. RGBColor takes its arguments in R, G, B order and packs them as 0x00BBGGRR. RGBColor(0, 255, 255) is (255 << 16) | (255 << 8) | 0, which is 0xFFFF00, that is red 0, green 255 and blue 255, the cyan the panel draws today. So the colour field starts at Color.FromArgb(0, 255, 255), the width at 2 and the style at PS_SOLID. With those values the new pen is the same value for value, and a form that never touches the properties draws pixel for pixel what it draws now. The designer instantiates the panel as platno and sets none of these properties. The tests only read platno's Visible state, so neither is affected.

To turn a Color into a COLORREF I add a second public static RGBColor that takes a Color and forwards its R, G and B bytes to the existing integer overload. Both overloads produce the same COLORREF from the same channel values, and the current one stays unchanged, so any call with three ints still binds to it. Alpha is dropped on purpose, because a GDI pen is opaque and a COLORREF has no alpha byte. The bytes cannot exceed 255, so the overload never hits the channel spill that the integer version warns about. For Color.FromArgb(0, 255, 255) it returns 0xFFFF00, and for Color.Red (255, 0, 0) it returns 0x0000FF.

I also want a small private CreateXorPen that builds the pen from the three fields. The three methods then call it instead of repeating the literals, so the pen settings live in one place. Should the whole select/draw/restore sequence become one shared helper? It is duplicated as well, but its restore order and the ReleaseHdc-before-Dispose rule are already correct in each copy. Collapsing it is a separate refactor that does nothing for configurability. I keep each method's structure and only swap the pen creation and its comment.

Width validation rests on what CreatePen does. A width of 0 gives a one-pixel pen, and negative widths are not meaningful, so the setter rejects anything below 1 with ArgumentOutOfRangeException. Letting 0 through would turn it into one pixel without saying so, and the property would report a value the screen does not show.

The style needs a stricter check than the enum suggests. PenStyles lists PS_USERSTYLE (7) and PS_ALTERNATE (8), but those values only work with ExtCreatePen. CreatePen accepts PS_SOLID through PS_INSIDEFRAME. If 7 or 8 reached CreatePen, the call would fail and the methods would select whatever handle came back. So the setter accepts only the range PS_SOLID to PS_INSIDEFRAME and throws otherwise. The enum's summary says its values "match the GDI PS_* constants that CreatePen takes". That is no longer something the panel can rely on, so I rewrite it: the values are the GDI constants, CreatePen takes the first seven, and XorPenStyle refuses the other two. Because the members are numbered explicitly, no value shifts. The enum stays as it is so no caller breaks.

There is one GDI rule I cannot fix here, only document. CreatePen draws dashed and dotted styles only when the width is 1; at greater widths it falls back to a solid line. The default width is 2, so setting only XorPenStyle to PS_DASH still gives a solid band. The style property's doc comment says so, and it tells the user to set XorPenWidth to 1 for a visible pattern. PS_NULL draws nothing, which is harmless. PS_INSIDEFRAME keeps a wide pen inside the bounding box for rectangles and ellipses and acts like solid on a line.

The most important edge case comes from how NOTXOR erases. With R2_NOTXORPEN each pixel under the pen becomes NOT(D XOR P). Drawing again with the same P gives NOT(NOT(D XOR P) XOR P), which is D again. With a different pen colour P2 the second pass gives D XOR P XOR P2, and the band stays on screen in another colour. A different width leaves a fringe of unrestored pixels. So the summaries of XorDrawLine and XorDrawRectangle, which now say that a second call with the same coordinates erases the shape, stop being true on their own. I add the condition that the pen settings must not change in between. Each property's doc comment says the same, so nobody changes the pen while a band is on screen. The ellipse summary refers back to the rectangle's approach, so it stays correct.

Here is a worked example. A form sets XorPenColor to Color.Red and leaves width and style alone. Today XorDrawRectangle(10, 10, 50, 40) outlines that box with CreatePen(0, 2, 0xFFFF00). With the properties it calls CreatePen(0, 2, 0x0000FF): same position, same width, NOTXOR with red. A second identical call removes it again. If the form switches to Color.Blue between the two calls, the box stays visible, and the doc comments now warn about exactly that.

I also mark the properties for the Windows Forms designer. Each gets a Category of "Rubber band" and a Description. Each gets a DefaultValue equal to its initial value: the colour through the typeof(Color) form with "0, 255, 255", the width as 2 and the style as PS_SOLID. Then the designer writes nothing for a panel left at the defaults, and its reset command returns to today's pen. These attributes need System.ComponentModel, which is part of the framework, so the using list grows by one line.

Other ways were possible. I could add the settings as parameters to each Xor method, but then every caller would have to repeat the pen on both the drawing and the erasing call. That invites exactly the mismatch that breaks erasing, and it changes the signatures callers already use. Panel-level properties keep the calls as they are and make "same pen for draw and erase" the natural result. Exposing a System.Drawing.Pen would look more idiomatic, but the methods draw through raw GDI, and a GDI+ pen has features such as dash patterns and alignment that CreatePen cannot reproduce faithfully. Three plain values map one to one onto CreatePen's arguments.

A test should pin the defaults: a new panel reports the colour 0, 255, 255, width 2 and PS_SOLID, and RGBColor of that colour equals RGBColor(0, 255, 255), which is 0xFFFF00. It should check that widths of 0 and −1 and the styles PS_USERSTYLE and PS_ALTERNATE throw ArgumentOutOfRangeException and leave the previous value in place. It should check that PS_INSIDEFRAME and a width of 1 are accepted. The overload can be tested without a window, for example Color.Red gives 0x0000FF and Color.FromArgb(0x12, 0x34, 0x56) gives 0x563412. The drawing itself needs a handle, so those checks stay at the level of the properties and the colour conversion.

Callers notice only additions: three new properties in the designer's property grid, a second public RGBColor overload and a fuller enum summary. Every existing call and the designer's construction of platno compile unchanged. Output stays the same until someone changes a property.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -45,8 +46,9 @@
         public enum PenStyles : int
         {
             /// <summary>
-            /// Values match the GDI PS_* constants that CreatePen takes; changing them changes the
-            /// pen style GDI uses.
+            /// Values match the GDI PS_* constants; changing them changes the pen style GDI uses.
+            /// CreatePen accepts PS_SOLID through PS_INSIDEFRAME only, so XorPenStyle rejects
+            /// PS_USERSTYLE and PS_ALTERNATE, which need ExtCreatePen.
             /// </summary>
             PS_SOLID = 0, //The pen is solid.
             PS_DASH = 1, //The pen is dashed.
@@ -124,6 +126,60 @@
             base.UpdateStyles();
         }
 
+        // Pen used by the Xor methods. The defaults reproduce the cyan, two pixel wide solid
+        // line the panel has always drawn.
+        private Color xorPenColor = Color.FromArgb(0, 255, 255);
+        private int xorPenWidth = 2;
+        private PenStyles xorPenStyle = PenStyles.PS_SOLID;
+
+        /// <summary>
+        /// Colour of the rubber-band pen. Alpha is ignored. Change it only while no rubber band is
+        /// on screen: NOTXOR restores the pixels only when the erasing call uses the same pen as
+        /// the drawing call.
+        /// </summary>
+        [Category("Rubber band"), DefaultValue(typeof(Color), "0, 255, 255"),
+         Description("Colour of the line drawn by the Xor methods.")]
+        public Color XorPenColor
+        {
+            get { return xorPenColor; }
+            set { xorPenColor = value; }
+        }
+
+        /// <summary>
+        /// Width of the rubber-band pen in pixels, at least one. As with the colour, a shape only
+        /// erases itself when it is drawn again with the same width.
+        /// </summary>
+        [Category("Rubber band"), DefaultValue(2),
+         Description("Width in pixels of the line drawn by the Xor methods.")]
+        public int XorPenWidth
+        {
+            get { return xorPenWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The pen width must be at least one pixel.");
+                xorPenWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Style of the rubber-band pen, from PS_SOLID to PS_INSIDEFRAME. GDI draws dashed and
+        /// dotted styles only at a width of one pixel; wider pens fall back to a solid line, so set
+        /// XorPenWidth to 1 for a visible pattern.
+        /// </summary>
+        [Category("Rubber band"), DefaultValue(PenStyles.PS_SOLID),
+         Description("Style of the line drawn by the Xor methods.")]
+        public PenStyles XorPenStyle
+        {
+            get { return xorPenStyle; }
+            set
+            {
+                if (value < PenStyles.PS_SOLID || value > PenStyles.PS_INSIDEFRAME)
+                    throw new ArgumentOutOfRangeException("value", value, "CreatePen supports only PS_SOLID through PS_INSIDEFRAME.");
+                xorPenStyle = value;
+            }
+        }
+
         public static int RGBColor(int aR, int aG, int aB)
         {
             // GDI expects a COLORREF laid out as 0x00BBGGRR, so red sits in the low byte. Example:
@@ -132,10 +188,27 @@
             return ((aB << 16) | (aG << 8)) | aR;
         }
 
+        public static int RGBColor(Color aColor)
+        {
+            // Alpha is dropped: GDI pens are opaque and a COLORREF has no alpha channel. The
+            // channels are bytes, so nothing spills into a neighbouring channel.
+            return RGBColor(aColor.R, aColor.G, aColor.B);
+        }
+
+        /// <summary>
+        /// Creates the pen every Xor method draws with, from the current XorPen settings. The
+        /// caller selects it into the DC and deletes it afterwards.
+        /// </summary>
+        private IntPtr CreateXorPen()
+        {
+            return CreatePen((int)xorPenStyle, xorPenWidth, RGBColor(xorPenColor));
+        }
+
         /// <summary>
         /// Draws a line straight onto the screen with NOTXOR, so calling it twice with the same
-        /// points erases it and restores the pixels underneath. Nothing is stored, so a later
-        /// repaint wipes it out; callers must pair draws and erases between repaints.
+        /// points erases it and restores the pixels underneath, provided the XorPen settings do not
+        /// change in between. Nothing is stored, so a later repaint wipes it out; callers must pair
+        /// draws and erases between repaints.
         /// </summary>
         public void XorDrawLine(int x1, int y1, int x2, int y2)
         {
@@ -145,8 +218,8 @@
             //get the device context for use with Win API functions
             IntPtr hDC = g.GetHdc();
 
-            //create a pen
-            IntPtr p = CreatePen((int)PenStyles.PS_SOLID, 2, RGBColor(0, 255, 255));
+            //create the rubber-band pen from the XorPen settings
+            IntPtr p = CreateXorPen();
 
             //select the pen into the device context
             IntPtr pOld = SelectObject(hDC, p);
@@ -186,8 +259,8 @@
 
         /// <summary>
         /// Rubber-band rectangle outline. With a null brush and NOTXOR only the border is inverted,
-        /// so drawing the same rectangle twice removes it. The corners are passed as given and are
-        /// not normalised.
+        /// so drawing the same rectangle twice with unchanged XorPen settings removes it. The
+        /// corners are passed as given and are not normalised.
         /// </summary>
         public void XorDrawRectangle(int x1, int y1, int x2, int y2)
         {
@@ -197,8 +270,8 @@
             //get the device context for use with Win API functions
             IntPtr hDC = g.GetHdc();
 
-            //create a pen
-            IntPtr p = CreatePen((int)PenStyles.PS_SOLID, 2, RGBColor(0, 255, 255));
+            //create the rubber-band pen from the XorPen settings
+            IntPtr p = CreateXorPen();
 
             //select the pen into the device context
             IntPtr pOld = SelectObject(hDC, p);
@@ -242,8 +315,8 @@
             //get the device context for use with Win API functions
             IntPtr hDC = g.GetHdc();
 
-            //create a pen
-            IntPtr p = CreatePen((int)PenStyles.PS_SOLID, 2, RGBColor(0, 255, 255));
+            //create the rubber-band pen from the XorPen settings
+            IntPtr p = CreateXorPen();
 
             //select the pen into the device context
             IntPtr pOld = SelectObject(hDC, p);
